Placing a part from Parts Search should deal with exactly one component revision. Today the symbol and footprint, the revision record with its child links, and the files loaded ahead of the drop come from separate lookups. For an item, the placed revision can differ from the one whose footprint the user picked, and the preloaded files need not belong to the previews handed back. Placement should use the same revision and vault that models and details resolve, preload the very previews it returns, and return null when the vault has no such revision.

GetPlacementInfoAsync gathers its data along several independent paths. It first awaits GetModelsAsync and picks the symbol and footprint from that answer. Then it looks up a vault client from the descriptor's own VaultGuid, fetches a revision from component.Guid, and hangs the child links and the folder off that revision. Finally PreLoadModelsForPlacement calls GetModelsAsync again. Nothing in these lines ties the answers together.

For a revision descriptor the paths at least start from the same GUID. For an item descriptor they do not. The previews follow GetVaultAndRevisionGuidsAsync, which asks the vault helper, while the revision passed to ServerPlacementInfo comes from GetItemEffectiveRevisionAsync. Those two probably agree most of the time, but no line checks that they do, and a part with a new revision is where I would expect them to drift apart.

Take an item descriptor with Guid "item-7" and SelectedFootprintGuid "fp-2", and suppose the helper resolves it to "rev-3" while the effective revision comes back as "rev-4". Under the present lines the footprint is matched among the previews of "rev-3", so "fp-2" is found, but the ItemGUID, GUID, child links and folder all belong to "rev-4". The result describes a part that exists in neither revision. With one resolution, every one of those values comes from "rev-3".

The preload has a quieter problem of the same kind. Its comment says it loads the symbol and footprint so that the drop is snappy, yet it does so on the result of its own GetModelsAsync call, while symbolToPlace and footprint come from the earlier call. Unless the component service hands out shared preview objects, the lazy FilePath of the returned previews is never read here. The preload may still warm a file store underneath, but these lines do not guarantee that the returned objects are ready.

So I need to choose which resolution is the authority. I could keep the effective revision and derive the previews from it, or I could keep GetVaultAndRevisionGuidsAsync. I choose the latter. The selected footprint GUID most likely comes from previews that were resolved through that method, so the placement has the best chance of finding it there. It also means that a descriptor stands for the same revision whether it is displayed or placed.

That choice preserves several outcomes without extra checks. GetVaultAndRevisionGuidsAsync gives null values when the helper finds no revision, and placement already returns null in that case through GetModelsAsync. An unknown descriptor type still raises ArgumentOutOfRangeException from the same method. The vault client now comes from the resolved vault GUID, which for a revision descriptor is the descriptor's own value, so only items whose helper answer names another vault see a difference.

A smaller repair would be to pass the first ComponentModels into the preload and leave the rest alone. That fixes the unread previews but keeps the two revision lookups, which is the worse half. Another option is to call GetModelsAsync once and fetch the child links separately by the resolved GUID. That is consistent by identifier, yet it still asks for the links twice and relies on both answers being equal.

I prefer to fetch the links once and derive everything from that list. Placement then maps the child revisions to footprints and symbols itself, with GetFootprints and GetSymbols. This repeats a little of the mapping that GetModelsAsync performs, but placement needs only two of the preview collections, and the links have to be at hand for ServerPlacementInfo anyway. The note on GetModelsAsync that placement relies on its null stops being true, so it has to change too.

Ordering needs some care. Once the revision GUID is known, the revision record, the links and the lifecycle states no longer depend on each other, so they can start together and be awaited as a group. The folder needs FolderGUID from the revision record, and the preload needs the previews, so those two form a second group. This also makes the ContinueWith and Unwrap chains unnecessary, along with their reasoning about canceled continuations; a failed fetch simply surfaces from the await.

A missing revision record deserves an explicit answer. Today, if the fetched revision is null, the continuations dereference revision.Result!.GUID and the awaited group throws a NullReferenceException. The method already answers null when it cannot resolve what to place, so a record the vault does not return should end the same way. The check sits directly after the first group, before the folder or any file load starts.

I also want the preview collections copied into lists. If GetFootprints or GetSymbols returns a deferred sequence, choosing a footprint and then enumerating again for the preload could build new objects, which would bring back the very problem I am removing. With lists, a descriptor selecting "fp-2" gets the same object back whose FilePath the preload has read and awaited. Under the present lines, that read happens on whatever the second GetModelsAsync call returned.

The preload keeps its breadth: all footprints and symbols of the component are still loaded, not only the chosen pair. Narrowing it might be faster, but it would change what is on hand after a placement, and nothing here asks for that. The method only needs to receive the file loads instead of a descriptor. The sequence is still enumerated inside the async method, so a preview that throws when its path is read still ends up as a failed task that the group await reports.

Selection itself does not change. The symbol is the first one, the part index passes through untouched, and a footprint GUID that matches nothing gives a null footprint. The links and child revisions handed to ServerPlacementInfo are still two projections of one list, so their positions keep matching. The public signature stays as it is, and the service provider, which creates the service with a parameterless constructor, needs nothing new.

A test should pin an item whose helper revision differs from its effective one, and assert that the GUID, the links and the footprint all belong to the helper's revision. A second should count reads of FilePath on the returned symbol and footprint and expect the loads to be complete when the call returns. A third should let the revision fetch yield null and expect null back, with no folder request. One thing still has to be checked against the vault helper: whether it can answer from an older state, because placement now follows it.

@@ -4,9 +4,11 @@
  * batches supply-chain lookups for schematic components. GetDetailsAsync, GetModelsAsync and
  * GetPlacementInfoAsync each first turn the descriptor into a vault GUID and a revision GUID
  * (directly for revisions, through the vault helper for items), then look up the vault client in
- * Config.Vaults. GetPlacementInfoAsync starts the revision, child-link, folder and model-preload
- * fetches together and awaits them as one group. The helper groups schematic components by vault
- * GUID, so each vault gets a single batch supply-chain request.
+ * Config.Vaults. GetPlacementInfoAsync builds everything it returns from that one revision: it
+ * fetches the revision, its child links and the lifecycle states as one group, derives the symbol
+ * and footprint previews from those links, and then awaits the folder and the loading of the
+ * preview files as a second group. The helper groups schematic components by vault GUID, so each
+ * vault gets a single batch supply-chain request.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Returns null instead of throwing when the revision or vault client cannot be resolved.
-        /// Callers such as GetPlacementInfoAsync rely on that null.
+        /// GetPlacementInfoAsync does not go through this method: it needs the child links as well,
+        /// so it fetches them once and derives its previews from the same list.
         /// </summary>
         public async Task<ComponentModels?> GetModelsAsync(ComponentDescriptor component)
         {
@@ -178,60 +181,83 @@
         }
 
         /// <summary>
-        /// Returns null if the models or the vault client cannot be resolved. The symbol is always
+        /// Describes the placement of exactly one revision, the one GetVaultAndRevisionGuidsAsync
+        /// resolves: the previews, the child links and the folder all belong to it, and the files
+        /// of the returned previews are loaded before the method completes.
+        /// Returns null if the revision or the vault client cannot be resolved, or if the vault
+        /// does not return the resolved revision. The symbol is always
         /// the first one, and the footprint is the one whose Guid matches SelectedFootprintGuid.
         /// </summary>
         public async Task<ServerPlacementInfo?> GetPlacementInfoAsync(PlacementDescriptor component)
         {
-            var models = await GetModelsAsync(component).ConfigureAwait(false);
-            if (models == null)
-            {
-                return null;
-            }
-
-            var symbolToPlace = models!.Symbols.FirstOrDefault();
+            // GetDetailsAsync and GetModelsAsync resolve descriptors the same way, so the revision
+            // placed here is the one whose previews those methods offer for selection.
+            var (vaultGuid, revisionGuid) = await GetVaultAndRevisionGuidsAsync(component).ConfigureAwait(false);
+
+            if (string.IsNullOrEmpty(vaultGuid) || string.IsNullOrEmpty(revisionGuid))
+            {
+                return null;
+            }
+
+            // The vault is the one resolved together with the revision. For an item descriptor
+            // that is the vault helper's answer, not the descriptor's own VaultGuid.
+            var vaultClient = Config.Vaults.GetVault(VaultId.FromGuid(vaultGuid))?.VaultClient.WrappedClient;
+            if (vaultClient == null)
+            {
+                return null;
+            }
+
             var footprintGuid = component.SelectedFootprintGuid;
             // The symbol part index is passed through unchanged, beside the chosen symbol, rather
             // than being used to pick a symbol.
             int symbolPartIndex = component.SelectedSymbolIndex;
 
+            // None of these three fetches needs the answer of another, so they run together. Both
+            // revision-specific ones use the resolved GUID.
+            var revisionFetch = AfsComponentService.GetRevisionAsync(vaultClient, revisionGuid);
+            var linksFetch = AfsComponentService.GetChildRevisionLinksWithRevisionsAsync(vaultClient, revisionGuid);
+            var lifecycleStatesFetch = AfsComponentService.GetLifecycleStatesAsync(vaultClient);
+
+            // Every fetch has finished once this await returns, so the .Result reads below do not
+            // block.
+            await Task.WhenAll(revisionFetch, linksFetch, lifecycleStatesFetch).ConfigureAwait(false);
+
+            // A GUID can be resolved although the vault does not return the revision itself.
+            // Without the revision there is nothing to place.
+            var revision = revisionFetch.Result;
+            if (revision == null)
+            {
+                return null;
+            }
+
+            // Each tuple pairs a child link (Item1) with its child revision (Item2). The previews
+            // below and the links handed to the caller are all derived from this one list.
+            var linksToRevisions = linksFetch.Result;
+            var lifecycleStates = lifecycleStatesFetch.Result;
+            var childLinks = linksToRevisions.Select(t => t.Item1).ToList();
+            var childRevisions = linksToRevisions.Select(t => t.Item2).ToList();
+            var partGuidAssociatedRefDes = linksToRevisions.Select(t => (t.Item2, t.Item1.Data)).ToList();
+
+            // Copied into lists so that the previews selected for placement and the previews whose
+            // files are preloaded are the same objects, however the getters build their results.
+            var footprints = AfsComponentService.GetFootprints(vaultClient, partGuidAssociatedRefDes, lifecycleStates).ToList();
+            var symbols = AfsComponentService.GetSymbols(vaultClient, childRevisions, lifecycleStates).ToList();
+
+            var symbolToPlace = symbols.FirstOrDefault();
+
             // Null when no footprint matches, for example when nothing was selected.
-            var footprint = models.Footprints.FirstOrDefault(fp => fp.Guid == footprintGuid);
-
-            // The vault comes from the descriptor's own VaultGuid, not from the GUIDs resolved
-            // inside GetModelsAsync.
-            var vaultClient = Config.Vaults.GetVault(VaultId.FromGuid(component.VaultGuid))?.VaultClient.WrappedClient;
-            if (vaultClient == null)
-            {
-                return null;
-            }
-
-            // Revision descriptors fetch that exact revision. Item descriptors treat
-            // component.Guid as an item GUID and fetch its effective revision.
-            var revision = component.Type == ComponentDescriptor.ComponentType.Revision
-                ? AfsComponentService.GetRevisionAsync(vaultClient, component.Guid)
-                : AfsComponentService.GetItemEffectiveRevisionAsync(vaultClient, component.Guid);
-
-            // OnlyOnRanToCompletion means a faulted or canceled revision fetch cancels this
-            // continuation, so Unwrap yields a canceled task. The awaited WhenAll then throws
-            // before any .Result below is read.
-            var childLinksAndRevisions = revision.ContinueWith(
-                    getRevisionAsync => AfsComponentService.GetChildRevisionLinksWithRevisionsAsync(vaultClient, revision.Result!.GUID),
-                    TaskContinuationOptions.OnlyOnRanToCompletion)
-                .Unwrap();
-
-            var folder = revision.ContinueWith(
-                    getRevisionAsync => AfsComponentService.GetFolderForPlacementAsync(vaultClient, revision.Result!.FolderGUID),
-                    TaskContinuationOptions.OnlyOnRanToCompletion)
-                .Unwrap();
-
-            // The preload starts alongside the other fetches. Its result is unused, but it is
-            // awaited so placement data is returned only after model files are loaded.
-            var preloadComponents = PreLoadModelsForPlacement(component);
-
-            // Every task has finished once this await returns, so the .Result reads below do not
-            // block.
-            await Task.WhenAll(revision, childLinksAndRevisions, folder, preloadComponents).ConfigureAwait(false);
+            var footprint = footprints.FirstOrDefault(fp => fp.Guid == footprintGuid);
+
+            // The folder is only known once the revision has arrived.
+            var folderFetch = AfsComponentService.GetFolderForPlacementAsync(vaultClient, revision.FolderGUID);
+
+            // The preload runs alongside the folder fetch. It yields no value, but it is awaited
+            // so placement data is returned only after the model files are loaded.
+            var modelsPreload = PreLoadModelsForPlacement(
+                footprints.Select(m => m.FilePath.Value)
+                          .Concat(symbols.Select(m => m.FilePath.Value)));
+
+            await Task.WhenAll(folderFetch, modelsPreload).ConfigureAwait(false);
 
             // Child links and child revisions are projected from the same list, so the two
             // sequences stay aligned by position.
@@ -239,20 +265,22 @@
                 vaultClient.Guid!,
                 vaultClient.VaultInfo!.HRID!,
                 component.Hrid,
-                revision.Result!.ItemGUID,
-                revision.Result.GUID,
+                revision.ItemGUID,
+                revision.GUID,
                 symbolToPlace,
                 symbolPartIndex,
                 footprint,
-                revision.Result,
-                childLinksAndRevisions.Result?.Select(t => t.Item1),
-                childLinksAndRevisions.Result?.Select(t => t.Item2),
-                folder.Result,
+                revision,
+                childLinks,
+                childRevisions,
+                folderFetch.Result,
                 false,
                 component.PlaceStartTime);
         }
 
         /// <summary>
+        /// Decides which revision a descriptor stands for. Details, models and placement all work
+        /// on the pair returned here, so they cannot disagree about the revision of an item.
         /// Revision descriptors are returned as-is. For item descriptors, both values stay null
         /// when the vault helper finds no revision. Any other type throws
         /// ArgumentOutOfRangeException with the parameter name "Type".
@@ -288,23 +316,18 @@
         }
 
         /// <summary>
-        /// Calls GetModelsAsync a second time and reads each footprint's and symbol's lazy
-        /// FilePath.Value, which starts the loads. WhenAll lets them run concurrently.
-        /// </summary>
-        private async Task PreLoadModelsForPlacement(ComponentDescriptor component)
-        {
-            var models = await GetModelsAsync(component).ConfigureAwait(false);
-
+        /// Waits for the file loads of the previews that belong to a placement. The caller passes a
+        /// deferred sequence that reads each preview's lazy FilePath.Value, so enumerating it here
+        /// starts the loads, and a read that throws fails the returned task instead of the caller.
+        /// WhenAll lets the loads run concurrently.
+        /// </summary>
+        private static async Task PreLoadModelsForPlacement(IEnumerable<Task> fileLoads)
+        {
             // Load a part's symbol and footprint in the background before the user
             // drags the part from Parts Search to a document. This way Melnotro will
             // render a part's symbol and footprint in a snappy fashion when they drop
             // the part in a document.
-            await Task.WhenAll(
-                models!.Footprints.Select(m => m.FilePath.Value)
-                       .Concat(
-                           models.Symbols.Select(m => m.FilePath.Value)
-                       )
-            ).ConfigureAwait(false);
+            await Task.WhenAll(fileLoads).ConfigureAwait(false);
         }
 
         /// <summary>
